When a hired driver is still on the way, the garage entry offers a deliver-now button but never says how long the wait is. The price on that button is worked out once and then goes stale, so it can differ from what is actually charged, and the entry does not change when the driver arrives. An activated entry should show a live countdown to arrival, keep the price current, and switch to the normal buttons on its own once the driver is there. The progress bar stays empty during delivery. Countdowns, including the training one, should also count whole days.

The entry already has a live display, but only for one of its two kinds of waiting. The once-per-second part of Update draws something only when wasUpgradeStarted is true and StartUpgradeLevelDate is still in the future. A driver whose DeliverAt is in the future gets nothing from that condition alone, so everything the player sees about a delivery comes from the last refreshDriver pass.

That pass computes a price from the minutes left, writes it on the deliver-now button, shows the button and returns. The remaining time is computed there, used for the price, and then thrown away. The player is asked to pay gold to skip a wait whose length is never stated, which is the main gap I want to close.

The stale price is a second symptom of the same cause. DeliverDriverNow works the price out again when the button is pressed, from the clock at that moment. Take the divisor of 10 that the comment there uses as its example. With 21 minutes 30 seconds left, the whole minutes are 21, 20 divided by 10 is 2, and the tag reads 3. Two minutes later the tag still reads 3, but a press computes 18 over 10, floors it to 1, adds one and passes 2. The player pays less than the label says, which is harmless to the purse but makes the label wrong.

With the new code the same entry rewrites the tag on each redraw, so at 19 minutes 30 seconds the label reads 2 and a press passes 2. A difference can survive only for the moment between a block boundary and the next redraw. I keep the formula exactly as it stands, casts included, because rounding is a pricing matter and nothing here calls for different amounts.

Since the price is now needed at press time and on every redraw, I want one place for it. The present code has the expression twice, with a comment promising that the two copies agree. A small getDeliveryPrice method that takes the driver replaces both copies, and the explanation of the rounding moves with it. That turns the promise in the comment into something the code guarantees.

For the display I reuse the progress time label and bar that the training countdown already draws on. A driver on delivery is handled in its own branch before the training branch is considered, so the two never compete for the label within one entry. A separate label would need a new object in the scene and an assignment in the inspector, which is a lot for one line of text.

The bar itself is the awkward part. Training divides the minutes left by marketItem.WaitingTime, and it is tempting to do the same for delivery. I am not confident that the item held at that point describes the delivery rather than a training, and a wrong total would give a misleading fill, or even a negative one. The driver's DeliverAt says when the wait ends but not how long it was, so I set the slider to zero and let the text carry the information. An empty bar is plain, but it claims nothing false.

The first drawing has to happen inside refreshDriver and not wait for Update. Otherwise the bar would appear with whatever text the previous driver's training left on it, for up to about a second. So the delivery branch shows the bar's parent and then calls drawDelivery straight away, and Update calls the same method afterwards. The branch calls DisableAllInfo first; I expect that it hides only the info fields, but it still has to be checked in the scene that it does not switch off something that holds the bar.

These widgets are shared through the manager, so an entry that is not activated must not write a countdown over the active one's. The bar's parent is therefore switched with showNextLevel, just as the button rows are, and drawDelivery leaves the time label and slider alone when isActivated is false. The price tag is still written in that case, because the present branch writes it and shows the button whatever the activation state, and I do not want to alter that here.

Arrival needs a memory. Once DeliverAt has passed, a driver that has just arrived looks the same as one that arrived last week, and a full refresh every second for every delivered driver would be wasteful. I add a waitingForDelivery flag that refreshDriver sets from the same comparison that selects the branch. Update looks at the flag first: while DeliverAt is ahead it redraws, and on the first redraw after that it calls refreshDriver, which clears the flag and goes on to the branches for a delivered driver. Those are the branches that choose the ordinary buttons, so the swap happens once and then Update falls back to its training check.

The comparison in Update is strict, as it is in refreshDriver, so a DeliverAt equal to the current time counts as arrived in both. If time passes between the comparison and the drawing, the span can come out at zero or slightly below it; every part is then skipped and the label reads just "left" until the following redraw replaces it. The training text already behaves that way at its very end, so I accept it.

The text building moves into formatTimeLeft so that both countdowns use it. At present it reads the Hours component of the span and ignores Days, so 26 hours 5 minutes left on a training shows as "2h 5m left". For a delivery that error would sit right next to a price computed from the total minutes, and the two would visibly disagree. With a days part in front the same span gives "1d 2h 5m left". Anything under a day reads as before: one hour and thirty seconds is still "1h 30s left".

I leave the rest of the training drawing alone, including the slider formula. Nothing changes for the manager either: it assigns itself to driverManager and calls Initialize with an item and an index, and both keep their shape. The header comment says that Update draws the remaining training time, which becomes incomplete, so it should mention delivery as well.

A test should pin down the formatting at under a day, at exactly one day, which gives "1d left", and at 26 hours. For the entry itself I would set DeliverAt a few minutes ahead and check that the tag matches the amount a press would pass, that the label counts down while the entry is activated, and that an inactive entry leaves the label untouched. The last case is the crossing: with DeliverAt just passed, one redraw should clear the flag and hide the deliver-now button without another tap.

@@ -4,8 +4,10 @@
  * that belong to a shared DriverManager. Initialize and Activate start a refreshDriver pass. Each
  * action method returns at once unless the entry is activated; otherwise it calls the manager's
  * wizard and refreshes on success. Upgrade stores the next-level market item in marketItem, and
- * Update reads that field once per second to draw the remaining training time. Market items are
- * looked up by the key category + "_" + level.
+ * Update reads that field once per second to draw the remaining training time. For a driver that is
+ * still on the way, Update redraws the time to arrival and the deliver-now price instead, and
+ * refreshes the entry once the driver has arrived. Market items are looked up by the key
+ * category + "_" + level.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,11 @@
     /// Seconds added up since Update last redrew the progress; reset once it passes one.
     /// </summary>
     float elapsed = 0f;
+    /// <summary>
+    /// True when the last refresh found the driver undelivered. It lets Update notice the arrival
+    /// and refresh the entry once.
+    /// </summary>
+    bool waitingForDelivery = false;
 
     /// <summary>
     /// These lookups replace any inspector-assigned references with children found by these exact
@@ -172,11 +179,7 @@
             return;
         var item = V0_Delivery.ItemType.Driver;
         currentDriver = driverManager.wiz.Profile.Garage.Drivers[currentIndex];
-        TimeSpan left = currentDriver.DeliverAt.Subtract(DateTime.UtcNow);
-        // Whole minutes left minus one, divided by Config.GoldForDeliveryInMin, floored, plus one.
-        // With a divisor of 10, 20 minutes cost 2 and 21 minutes cost 3, so each started block
-        // costs one.
-        int priceForLeft = (int)Mathf.Floor(((int)left.TotalMinutes - 1) / Config.GoldForDeliveryInMin) + 1;
+        int priceForLeft = getDeliveryPrice(currentDriver);
         if (WizardExtender.Delivery(WizardManager.Current, item, currentIndex, priceForLeft, DateTime.UtcNow))
             refreshDriver(isActivated);
 
@@ -219,9 +222,10 @@
         }
 
         // For an undelivered driver, every action button is hidden and only the deliver-now button
-        // is shown with its price. The early return also skips the assign buttons and the
-        // achievement check.
-        if (currentDriver.DeliverAt > DateTime.UtcNow) {
+        // is shown with its price, plus the time to arrival when the entry is activated. The early
+        // return also skips the assign buttons and the achievement check.
+        waitingForDelivery = currentDriver.DeliverAt > DateTime.UtcNow;
+        if (waitingForDelivery) {
             // Show hide delivery buttons
             Debug.Log("driver is not yet delivered");
             driverManager.deliverButton.SetActive(false);
@@ -233,13 +237,10 @@
             driverManager.DisableAllInfo();
 
             // DeliverNow button
-            TimeSpan left = currentDriver.DeliverAt.Subtract(DateTime.UtcNow);
-            // Same formula as DeliverDriverNow, so the tag shows the amount that call would pass.
-            int priceForLeft = (int)Mathf.Floor(((int)left.TotalMinutes - 1) / Config.GoldForDeliveryInMin) + 1;
-
-            var priceTag = utiles.findChildByName<UILabelDynamic>(driverManager.deliverDriverButton.transform, "priceLabel");
-            priceTag.TextKey = priceForLeft.ToString();
             driverManager.deliverDriverButton.SetActive(true);
+            driverManager.progressBar.transform.parent.gameObject.SetActive(showNextLevel);
+            // Drawn at once, so the label never shows the text of another driver until Update runs.
+            drawDelivery();
             return;
 
         }
@@ -493,6 +494,51 @@
     void onDriverLevelChanged(object data) {
     }
 
+    /// <summary>
+    /// Gold that finishes the driver's delivery at this moment. The price tag and DeliverDriverNow
+    /// both use it.
+    /// </summary>
+    int getDeliveryPrice(DriverItemV0 driver) {
+        TimeSpan left = driver.DeliverAt.Subtract(DateTime.UtcNow);
+        // Whole minutes left minus one, divided by Config.GoldForDeliveryInMin, floored, plus one.
+        // With a divisor of 10, 20 minutes cost 2 and 21 minutes cost 3, so each started block
+        // costs one.
+        return (int)Mathf.Floor(((int)left.TotalMinutes - 1) / Config.GoldForDeliveryInMin) + 1;
+    }
+
+    /// <summary>
+    /// Countdown text for training and delivery. Zero parts are omitted, so 1 h 0 min 30 s gives
+    /// "1h 30s left".
+    /// </summary>
+    string formatTimeLeft(TimeSpan left) {
+        string progressText = string.Empty;
+        if (left.Days > 0)
+            progressText += left.Days + "d ";
+        if (left.Hours > 0)
+            progressText += left.Hours + "h ";
+        if (left.Minutes > 0)
+            progressText += left.Minutes + "m ";
+        if (left.Seconds > 0)
+            progressText += left.Seconds + "s ";
+        progressText += "left";
+        return progressText;
+    }
+
+    /// <summary>
+    /// Writes the current deliver-now price and, for the activated entry only, the time to arrival.
+    /// </summary>
+    void drawDelivery() {
+        var priceTag = utiles.findChildByName<UILabelDynamic>(driverManager.deliverDriverButton.transform, "priceLabel");
+        priceTag.TextKey = getDeliveryPrice(currentDriver).ToString();
+
+        // The label and bar are shared, so an inactive entry must not overwrite them.
+        if (!isActivated)
+            return;
+        driverManager.progressTimeLabel.TextKey = formatTimeLeft(currentDriver.DeliverAt.Subtract(DateTime.UtcNow));
+        // DeliverAt gives the end of the wait but not its full length, so the bar stays empty.
+        driverManager.progressBar.sliderValue = 0f;
+    }
+
     // Update is called once per frame
     void Update() {
         if (!isActivated)
@@ -515,20 +561,20 @@
         currentDriver = driverManager.wiz.Profile.Garage.Drivers[currentIndex];
 
 
-        // Only running trainings are drawn. The text omits zero parts and whole days, so 1 h 0 min
-        // 30 s left gives "1h 30s left".
+        // The first redraw after DeliverAt has passed runs a full refresh, which clears the flag and
+        // brings in the buttons of a delivered driver.
+        if (waitingForDelivery) {
+            if (currentDriver.DeliverAt > DateTime.UtcNow)
+                drawDelivery();
+            else
+                refreshDriver(isActivated);
+            return;
+        }
+
+        // Of the delivered drivers, only those with a running training are drawn.
         if (currentDriver.wasUpgradeStarted && currentDriver.StartUpgradeLevelDate > DateTime.UtcNow && driverManager != null) {
             TimeSpan left = currentDriver.StartUpgradeLevelDate.Subtract(DateTime.UtcNow);
-            string progressText = string.Empty;
-            if (left.Hours > 0)
-                progressText += left.Hours + "h ";
-            if (left.Minutes > 0)
-                progressText += left.Minutes + "m ";
-            if (left.Seconds > 0)
-                progressText += left.Seconds + "s ";
-            progressText += "left";
-
-            driverManager.progressTimeLabel.TextKey = progressText;
+            driverManager.progressTimeLabel.TextKey = formatTimeLeft(left);
             // Progress is the elapsed share of marketItem.WaitingTime: 15 minutes left of 60 gives
             // 1 - 15/60 = 0.75.
             driverManager.progressBar.sliderValue = (1f - (float)(left.TotalMinutes / marketItem.WaitingTime));
